Reading or writing a single article can leave it half done when something fails midway. When the text form is read, the article's stored values are wiped before the incoming ones are known to be usable, so one bad field leaves a mix of new values and blanks. When the V2 form is written, a failure leaves the start of an unfinished record in the output. A failed read should leave the article's previous field values in place, and a failed V2 write should put the output position back where it was. Errors must still reach the caller, and successful results must not change.

I start with the text reader. When an article carries data, Deserialize raises its counter, sets seven backing fields to their defaults, and then walks the incoming fields and stores each value straight into the matching backing field. The record is therefore being taken apart and rebuilt in place, and it is only consistent again once the loop has finished.

Two of those values are not taken as they arrive. Code A goes through GetInt and code F goes through GetBool, and either conversion can probably throw on text it cannot handle. How strict they are still has to be checked, but the shape of the method is wrong whichever of them fails, and the same holds if the enumeration of the fields itself breaks off.

Take an article with SAR_SHI_Id 7, SAR_Code "A-10" and SAR_Name "Bolt". The incoming object has A as "12", then B as "B-20", then F with a text that GetBool rejects by throwing. Today the exception leaves SAR_SHI_Id at 12, SAR_Code at "B-20" and SAR_Name at "". That is neither the old article nor the new one, and nothing on the record says so. With the values held back until the end, the same input leaves 7, "A-10" and "Bolt".

The cause is purely the order of work: clearing and storing happen before the last thing that can fail. So I collect the values in locals that start at the same defaults the fields are reset to now, let the switch fill the locals, and store all seven into the backing fields after the loop. Plain assignments from locals have nothing left in them that depends on the incoming text.

For good input the outcome is the same as before. A code missing from the object still ends up as 0, "" or false, because that is what its local starts with. A code that appears twice still takes the last value, since the later case overwrites the local just as it overwrites the field today. With A as "12" and B as "B-20" only, both versions end at 12, "B-20" and an empty name.

I keep writing to the backing fields and do not go through the property setters. The method's own summary says that no change is registered and no data-changed flag is set, and that has to remain true for data that merely arrives. The alternative of saving the old seven values and putting them back in a catch would also work, but it needs seven saves and seven restores for something that locals give for free. It would also still expose blank values while the loop runs.

SAR_Descr needs a word because it is the one field this reader does not touch. The text form has no code for it, and the present comment says that it keeps its current value. I leave that exactly as it is. Clearing it would throw away a description that the incoming object says nothing about, and giving it a code would alter the text format, which other readers and saved files probably rely on.

The counter _deserializeItemCount is raised before the fields are read, so an article that fails is still counted. I leave it there. It counts objects that carry data, not objects that were read successfully, and I do not want to shift a number that other code may report. The clearing of SyncRequired for a response already comes after the loop, so a failed read does not reach it today and will not reach it afterwards.

The V2 writer has the same weakness in the other direction. SerializeV2 remembers the position of the serializer, opens the table, writes the basic data and the eight properties, adds the registered changes and closes the table. The remembered position serves only the case in which no data item was counted. If any of those calls throws, the method leaves with the table opened and never closed, and the position stays wherever the failing call left it.

Suppose the record starts at position 200 and the write of SAR_Name fails after the table start, the basic data and the first two properties have moved the position on. Today the position stays beyond 200, and whatever the caller writes next lands behind a truncated article. The shipment code loops over its articles, so such a fragment can sit among sound neighbours if a caller handles the error and carries on. With the change the position is 200 again when the exception leaves the method.

The starting position is already at hand, so the natural answer is a try around the writes, from opening the table to closing it, with a catch that sets the position back and rethrows. I use a bare throw so that the caller gets the same exception with its stack trace. Swallowing it would turn a failed sync into a silently missing article, which is worse than the fragment. A finally does not fit, because a successful write must keep its position.

Writing the article into a temporary serializer and copying it over on success is the other option. I reject it because the helper calls take the shared serializer, and its item count is compared right after the table is closed. A second instance would need both merged back. Setting the position back is also what the method already does for an empty record, so both cases follow one convention. As there, bytes beyond the restored position are probably not cut off but simply overwritten by the next write.

One limit remains on the writing side. DataItemsSerialized may already have risen when the failure comes, and I do not reset it, since I only know it as a value to read here and whether it can be set still has to be checked. A caller that continues after an error may therefore see a count that includes items from the withdrawn article. Likewise, if SerializeChanges alters its own bookkeeping before something later fails, restoring the position does not undo that. The order, the defaults and the includeAll argument of the property writes all stay the same.

Tests should pin down both directions. For reading, fill an article, feed it an object whose last field cannot be converted, and expect the exception together with all seven old values; then feed a sound object with some codes missing and expect defaults for those and an unchanged SAR_Descr. For writing, make one of the write calls fail, for instance through a subclass or a serializer that throws, and expect the same exception and the starting position. A normal write should produce the same bytes as before.

@@ -2,8 +2,9 @@
  * Holds one shipment article record (owning shipment id, code, name, description, two unit names,
  * external id, revoked flag) and moves it through two sync formats. The text format builds an
  * "SAR" object with letter-coded fields in Serialize and fills the backing fields directly in
- * Deserialize, bypassing change tracking. The binary V2 format writes every property by number in
- * SerializeV2 and reads it back through the tracking setters in DeserializeV2. The setters skip
+ * Deserialize once the whole object has been read, bypassing change tracking. The binary V2 format
+ * writes every property by number in SerializeV2, where a failed write is taken back, and reads it
+ * back through the tracking setters in DeserializeV2. The setters skip
  * equal values and otherwise register the change, store the value and set the data-changed flag,
  * in that order. The article has no date fields, so AdjustTimes does nothing.
  */
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Reads the text form of the record into the backing fields, so no change is registered
-        /// and no data-changed flag is set.
+        /// and no data-changed flag is set. The fields are only replaced once every value has been
+        /// read; if reading fails, they keep their previous values.
         /// </summary>
         public void Deserialize(ObjectData o, SerializeMethod method)
         {
@@ -227,15 +229,16 @@
             if (ContainsData)
             {
                 _deserializeItemCount++;
-                // Fields are reset first so any code missing from o ends up at its default;
-                // _SAR_Descr is neither reset nor read here and keeps its current value.
-                _SAR_SHI_Id = 0;
-                _SAR_Code = "";
-                _SAR_Name = "";
-                _SAR_Unit1Name = "";
-                _SAR_Unit2Name = "";
-                _SAR_ExternalId = "";
-                _SAR_Revoked = false;
+                // The values are collected in locals, so a field that cannot be read leaves the
+                // record as it was. Each local starts at the default that applies when its code is
+                // missing from o; _SAR_Descr is not read here and keeps its current value.
+                int shiId = 0;
+                String code = "";
+                String name = "";
+                String unit1Name = "";
+                String unit2Name = "";
+                String externalId = "";
+                Boolean revoked = false;
 
                 // Unknown codes are ignored, and if a code repeats, the last value wins.
                 foreach (FieldData f in o.Fields)
@@ -245,28 +248,37 @@
                         case "A":
                             // GetInt and GetBool convert the raw text, while string fields are
                             // taken as they arrive.
-                            _SAR_SHI_Id = GetInt(f.Value);
+                            shiId = GetInt(f.Value);
                             break;
                         case "B":
-                            _SAR_Code = f.Value;
+                            code = f.Value;
                             break;
                         case "C":
-                            _SAR_Name = f.Value;
+                            name = f.Value;
                             break;
                         case "D":
-                            _SAR_ExternalId = f.Value;
+                            externalId = f.Value;
                             break;
                         case "F":
-                            _SAR_Revoked = GetBool(f.Value);
+                            revoked = GetBool(f.Value);
                             break;
                         case "G":
-                            _SAR_Unit1Name = f.Value;
+                            unit1Name = f.Value;
                             break;
                         case "H":
-                            _SAR_Unit2Name = f.Value;
+                            unit2Name = f.Value;
                             break;
                     }
                 }
+
+                // Everything has been read, so the record can take over the new values.
+                _SAR_SHI_Id = shiId;
+                _SAR_Code = code;
+                _SAR_Name = name;
+                _SAR_Unit1Name = unit1Name;
+                _SAR_Unit2Name = unit2Name;
+                _SAR_ExternalId = externalId;
+                _SAR_Revoked = revoked;
             }
             // A response clears SyncRequired once it has been read.
             if (Response)
@@ -277,30 +289,41 @@
 
         /// <summary>
         /// Writes the V2 form only when HasChanges allows it for this method or includeAll is set,
-        /// and it covers SAR_Descr as well.
+        /// and it covers SAR_Descr as well. If writing fails, the position of bs goes back to where
+        /// this record started and the exception is passed on.
         /// </summary>
         public void SerializeV2(BinarySerializer bs, SyncBase.SerializeMethod method, bool includeAll, SyncBase.DeviceInformation os)
         {
             if (HasChanges(method, includeAll))
             {
-                // The start position and data-item counter are saved so an empty record can be
-                // rolled back.
+                // The start position is saved so an empty or failed record can be rolled back, and
+                // the data-item counter so an empty one can be recognised.
                 var initialBSPosition = bs.Position;
                 var initialItemsSerialized = bs.DataItemsSerialized;
-                SerializeV2StartTable(bs);
-                SerializeV2BasicTableData(bs, includeAll);
-                // Each call passes the property number, its current value and its default value
-                // ("" for text, 0 and false otherwise), together with includeAll.
-                SerializeV2Data(bs, (int)PropertyNumbers.SAR_SHI_Id, SAR_SHI_Id, 0, includeAll);
-                SerializeV2Data(bs, (int)PropertyNumbers.SAR_Code, SAR_Code, "", includeAll);
-                SerializeV2Data(bs, (int)PropertyNumbers.SAR_Name, SAR_Name, "", includeAll);
-                SerializeV2Data(bs, (int)PropertyNumbers.SAR_Descr, SAR_Descr, "", includeAll);
-                SerializeV2Data(bs, (int)PropertyNumbers.SAR_Unit1Name, SAR_Unit1Name, "", includeAll);
-                SerializeV2Data(bs, (int)PropertyNumbers.SAR_Unit2Name, SAR_Unit2Name, "", includeAll);
-                SerializeV2Data(bs, (int)PropertyNumbers.SAR_ExternalId, SAR_ExternalId, "", includeAll);
-                SerializeV2Data(bs, (int)PropertyNumbers.SAR_Revoked, SAR_Revoked, false, includeAll);
-                SerializeChanges(bs, method, os);
-                SerializeV2EndTable(bs);
+                try
+                {
+                    SerializeV2StartTable(bs);
+                    SerializeV2BasicTableData(bs, includeAll);
+                    // Each call passes the property number, its current value and its default value
+                    // ("" for text, 0 and false otherwise), together with includeAll.
+                    SerializeV2Data(bs, (int)PropertyNumbers.SAR_SHI_Id, SAR_SHI_Id, 0, includeAll);
+                    SerializeV2Data(bs, (int)PropertyNumbers.SAR_Code, SAR_Code, "", includeAll);
+                    SerializeV2Data(bs, (int)PropertyNumbers.SAR_Name, SAR_Name, "", includeAll);
+                    SerializeV2Data(bs, (int)PropertyNumbers.SAR_Descr, SAR_Descr, "", includeAll);
+                    SerializeV2Data(bs, (int)PropertyNumbers.SAR_Unit1Name, SAR_Unit1Name, "", includeAll);
+                    SerializeV2Data(bs, (int)PropertyNumbers.SAR_Unit2Name, SAR_Unit2Name, "", includeAll);
+                    SerializeV2Data(bs, (int)PropertyNumbers.SAR_ExternalId, SAR_ExternalId, "", includeAll);
+                    SerializeV2Data(bs, (int)PropertyNumbers.SAR_Revoked, SAR_Revoked, false, includeAll);
+                    SerializeChanges(bs, method, os);
+                    SerializeV2EndTable(bs);
+                }
+                catch
+                {
+                    // An unfinished table must not stay in front of the next write; the caller
+                    // still gets the exception.
+                    bs.Position = initialBSPosition;
+                    throw;
+                }
                 // If no data item was counted, the position goes back to this record's start so
                 // the next write begins there.
                 if (bs.DataItemsSerialized == initialItemsSerialized)
